The callback query screen asks for at most 100 bills and never says so. When more bills match the filters, the grid looks complete, and an operator can plan callbacks on a partial list without knowing it. Operators need to see how many bills a query brought back, with a clear warning when the list may have been cut short. They also need to ask for more bills on the screen itself, up to a sensible ceiling, without narrowing the filters. Someone who touches nothing new must still get the same 100-record query as today.

The cause sits in DoQuerey. It sets nRecordLimitQ to the literal 100, and the comment above says that each query returns at most 100 records. Once the result arrives, the method hands dataQuerey to dgvMaintain and does nothing more with it. The number is neither on the screen nor under the operator's control.

That matters because the screen is a work list. If 340 bills match the filters, the operator gets 100 rows, and nothing separates that from a day with exactly 100 bills. The natural reading of a filled grid is that it holds everything, so the missing 240 are easily overlooked. Silence is the worse half of the problem; the fixed number is the other half.

Raising the literal to something larger is the cheapest answer, but it only moves the point at which the list is silently cut, and it makes every ordinary query heavier. Splitting the date range into several calls and joining the results would avoid the limit more often, but it multiplies the service traffic and a busy day could still hit the cap. I prefer to let the operator decide, starting from today's value, and to have the screen state what it knows.

So the retrieve group gets a numeric box, nudRecordLimitQ, that starts at 100, steps by 100 and stops at 1000. Its minimum is also 100, so no setting returns less than the present query can. DoQuerey reads the box in place of the literal, and nRecordLimitQ keeps its name and type, so whatever uses it further down needs no change.

After the grid is filled, ShowQueryHint compares the row count with the limit that was used for that query. Below the limit, the list is complete as far as the limit goes, and the hint gives the plain count. At or above it, the hint turns red and says that more bills may exist. The wording has to stay at "may": a result of exactly 100 under a limit of 100 looks the same whether 100 or 340 bills match, and asking for one extra row to settle it would change the default request.

Two examples show the difference. With 340 matching bills and the box untouched, the present lines request 100 and show 100 rows without comment. The new lines still request 100, but the hint reads 已显示 100 条，达到记录数上限，可能还有未显示的单据, and a link to show more appears beside the box. With 37 matching bills both versions show 37 rows, and the new one adds 共 37 条 with no link.

The link exists because the usual reaction to the warning is to ask for the next hundred. Its handler raises the box by its own increment and runs DoQuerey again. In the example of 340 bills, one click requests 200, the next 300 and the third 400; at that point 340 rows come back, the red warning gives way to the plain count and the link disappears. This is a fresh query each time and not an appended page, so filters changed in the meantime are honoured, just as a new retrieve would honour them.

The ceiling needs care, because assigning a value above Maximum to a NumericUpDown throws. The handler therefore caps the sum first: from a typed 950, one click gives 1000 and not 1050. Once a query has run at 1000 the link stays hidden even if the limit is reached, since it could offer nothing more. The red hint remains, and narrowing the filters is then the only way forward.

Typed input is mostly handled by the control. Reading Value makes it take in pending text and clamp it, so 5000 becomes 1000 and 20 becomes 100, even when the toolbar is clicked while the box still has the focus. If the text is emptied, the last valid number continues to apply. A typed fraction such as 250.5 is truncated by decimal.ToInt32 to 250, and that same integer goes into the comparison, so the hint cannot disagree with the limit used.

Failure is the other case to settle. The catch block currently sets blnResult to false and shows the message box. A hint left from an earlier query would then still be on the screen, next to an error about a newer one, and it could be taken as a statement about the failed attempt. ClearQueryHint empties the text and hides the link before the message appears, so a blank hint means that the last attempt gave no result.

I also count a null list as zero. The grid call receives dataQuerey as it is today, and I do not know that the service always returns a list. Reading Count on null would throw inside the try block and turn a query that may now pass quietly into an error box. The conditional avoids introducing that failure.

For the controls I use plain WinForms types, fully qualified, and lay them out in InitializeComponent with the other filters. The project's own ComboBoxControl would match the neighbours better, but it is probably meant for code lists bound from shared data, and a free number does not need one. The price is that the caption, the hint and the link are fixed Chinese text and do not take part in the LanguageTable and LanguageColumn mechanism that the existing controls use. The starting limit, step and ceiling live only on the numeric box, so the handler and the hint read them from there and no second copy can drift.

Two things outside this screen have to be checked. The service probably honours the limit it is given, but if it applies its own cap of 100, a request for 200 would bring back 100 rows and the hint would wrongly look complete. The client's message size setting must also carry 1000 bills; if it does not, the call should fail into the existing error box, and the ceiling would have to come down.

A test should pin down the default first: an untouched box yields a request limit of 100. It should then cover counts of 99, 100 and 0 against that limit, expecting the plain count, the red warning and the plain count again. A click from 950 must give 1000, a full result at 1000 must show the warning without the link, and a failing service call must leave the hint empty and still return false.

@@ -4,8 +4,10 @@
  * events. This order matters because the binding step reads both loginKey and person. Choosing a
  * service organisation clears the service station, and the station list is rebound from that
  * organisation each time its picker opens. The retrieve button and the Refresh toolbar button both
- * run DoQuerey, which fills the grid. Double-clicking a row whose state is not "00" opens the
- * claim maintenance form for that bill.
+ * run DoQuerey, which fills the grid with at most as many bills as the record limit box allows and
+ * then shows how many came back. When the limit is reached the hint turns red, and a link offers to
+ * raise the limit and query again. Double-clicking a row whose state is not "00" opens the claim
+ * maintenance form for that bill.
  */
 using System;
 using System.Windows.Forms;
@@ -159,6 +161,54 @@
         }
         #endregion
 
+        #region 记录数提示
+        /// <summary>
+        /// 调大记录数并重新查询
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void lnkMoreQ_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            // A Value above Maximum throws, so the raised limit is capped before it is assigned.
+            nudRecordLimitQ.Value = Math.Min(nudRecordLimitQ.Value + nudRecordLimitQ.Increment, nudRecordLimitQ.Maximum);
+            DoQuerey();
+        }
+
+        /// <summary>
+        /// 显示查询结果的记录数
+        /// </summary>
+        /// <param name="nCount">Number of bills the query returned.</param>
+        /// <param name="nRecordLimit">Record limit that was used for that query.</param>
+        private void ShowQueryHint(int nCount, int nRecordLimit)
+        {
+            // A full result may or may not have been cut off, so the text only says that more
+            // bills are possible.
+            bool blnLimitReached = nCount >= nRecordLimit;
+            if (blnLimitReached)
+            {
+                lblQueryHintQ.Text = string.Format("已显示 {0} 条，达到记录数上限，可能还有未显示的单据", nCount);
+                lblQueryHintQ.ForeColor = System.Drawing.Color.Red;
+            }
+            else
+            {
+                lblQueryHintQ.Text = string.Format("共 {0} 条", nCount);
+                lblQueryHintQ.ForeColor = System.Drawing.SystemColors.ControlText;
+            }
+
+            // At the maximum there is nothing more to offer; the filters have to be narrowed.
+            lnkMoreQ.Visible = blnLimitReached && nRecordLimit < nudRecordLimitQ.Maximum;
+        }
+
+        /// <summary>
+        /// 清空记录数提示
+        /// </summary>
+        private void ClearQueryHint()
+        {
+            lblQueryHintQ.Text = string.Empty;
+            lnkMoreQ.Visible = false;
+        }
+        #endregion
+
         #region 注册事件
         /// <summary>
         /// 注册
@@ -171,6 +221,7 @@
             qsDlrQ.UserBeforeDoubleClick += new TipControlEventHanlder1(qsDlrQ_UserBeforeDoubleClick);//按服务站过滤
             dgvMaintain.CellDoubleClick += new DataGridViewCellEventHandler(dgvMaintain_CellDoubleClick);//非待回访跳转至维护
             btnRetrieve.ButtonClick += new ButtonClickeHanlder(btnRetrieve_ButtonClick);//点击查询按钮
+            lnkMoreQ.LinkClicked += new LinkLabelLinkClickedEventHandler(lnkMoreQ_LinkClicked);//调大记录数并重新查询
             this.Load += new EventHandler(UI_SVC_1362_Load);//加载
         }
 
@@ -253,8 +304,9 @@
                     decimal defDlrTypeQ = 0;                                      //折叠商  任意
                     decimal defDispatchTypeQ = 0;                                //派遣状态  全部
                     decimal vRoleTypeQ = 0;                                        //角色类型 全部
-                    // Each query returns at most 100 records.
-                    int nRecordLimitQ = 100;                                       //记录数 100
+                    // Each query returns at most as many records as the operator allows; the box
+                    // starts at 100 and keeps typed numbers within its own range.
+                    int nRecordLimitQ = decimal.ToInt32(this.nudRecordLimitQ.Value);  //记录数 默认100
                     string vSampleStatusQ = this.cobSampleStatusQ.ControlValueString;  //接回访状态
                     DateTime dBeginTimeQ = tdcDAffirm.BeginValue;                 //几时
                     DateTime dEndTimeQ = tdcDAffirm.EndValue;                     //几截止
@@ -281,13 +333,16 @@
                             , dBeginTimeQ, dEndTimeQ, "", loginKey);
                     }
                     dgvMaintain.SetDataSource<ClaimBillBE>(v_data_obj, dataQuerey);
+                    ShowQueryHint(dataQuerey == null ? 0 : dataQuerey.Count, nRecordLimitQ);
                 }
             }
             catch (Exception ex)
             {
                 // Any failure, from the service or from binding the grid, is shown in a message
-                // box and reported as false to the caller.
+                // box and reported as false to the caller. The hint of an earlier query is removed
+                // so that it is not taken for the result of this one.
                 blnResult = false;
+                ClearQueryHint();
                 MessageBoxHelper.MessageBoxError(this, ex);
             }
             return blnResult;
@@ -302,6 +357,10 @@
         private QuickSelect qsSvcInstQ;
         private TwoDateControl tdcDAffirm;
         protected ComboBoxControl cobSampleStatusQ;
+        private System.Windows.Forms.Label lblRecordLimitQ;
+        private System.Windows.Forms.NumericUpDown nudRecordLimitQ;
+        private System.Windows.Forms.Label lblQueryHintQ;
+        private System.Windows.Forms.LinkLabel lnkMoreQ;
 
         protected override void Dispose(bool disposing)
         {
@@ -313,11 +372,16 @@
         }
 
         /// <summary>
-        /// Designer layout: places the four filter controls in gpbRetrieve and moves the retrieve
-        /// button and maintenance panel to fit.
+        /// Designer layout: places the four filter controls, the record limit box and the result
+        /// hint with its link in gpbRetrieve and moves the retrieve button and maintenance panel
+        /// to fit.
         /// </summary>
         private void InitializeComponent()
         {
+            this.lblRecordLimitQ = new System.Windows.Forms.Label();
+            this.nudRecordLimitQ = new System.Windows.Forms.NumericUpDown();
+            this.lblQueryHintQ = new System.Windows.Forms.Label();
+            this.lnkMoreQ = new System.Windows.Forms.LinkLabel();
             this.qsDlrQ = new SOLRIFEN.UI.UserControls.QuickSelect();
             this.qsSvcInstQ = new SOLRIFEN.UI.UserControls.QuickSelect();
             this.cobSampleStatusQ = new SOLRIFEN.UI.UserControls.ComboBoxControl();
@@ -347,6 +411,52 @@
             this.gpbRetrieve.Controls.SetChildIndex(this.qsDlrQ, 0);
             this.gpbRetrieve.Controls.SetChildIndex(this.cobSampleStatusQ, 0);
             this.gpbRetrieve.Controls.SetChildIndex(this.tdcDAffirm, 0);
+            this.gpbRetrieve.Controls.Add(this.lblRecordLimitQ);
+            this.gpbRetrieve.Controls.Add(this.nudRecordLimitQ);
+            this.gpbRetrieve.Controls.Add(this.lblQueryHintQ);
+            this.gpbRetrieve.Controls.Add(this.lnkMoreQ);
+            // 
+            // lblRecordLimitQ
+            // 
+            this.lblRecordLimitQ.AutoSize = false;
+            this.lblRecordLimitQ.Location = new System.Drawing.Point(378, 66);
+            this.lblRecordLimitQ.Name = "lblRecordLimitQ";
+            this.lblRecordLimitQ.Size = new System.Drawing.Size(100, 27);
+            this.lblRecordLimitQ.TabIndex = 139;
+            this.lblRecordLimitQ.Text = "记录数";
+            this.lblRecordLimitQ.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            // 
+            // nudRecordLimitQ
+            // 
+            this.nudRecordLimitQ.Increment = new decimal(new int[] { 100, 0, 0, 0 });
+            this.nudRecordLimitQ.Location = new System.Drawing.Point(481, 69);
+            this.nudRecordLimitQ.Maximum = new decimal(new int[] { 1000, 0, 0, 0 });
+            this.nudRecordLimitQ.Minimum = new decimal(new int[] { 100, 0, 0, 0 });
+            this.nudRecordLimitQ.Name = "nudRecordLimitQ";
+            this.nudRecordLimitQ.Size = new System.Drawing.Size(70, 21);
+            this.nudRecordLimitQ.TabIndex = 140;
+            this.nudRecordLimitQ.Value = new decimal(new int[] { 100, 0, 0, 0 });
+            // 
+            // lblQueryHintQ
+            // 
+            this.lblQueryHintQ.AutoSize = false;
+            this.lblQueryHintQ.Location = new System.Drawing.Point(378, 33);
+            this.lblQueryHintQ.Name = "lblQueryHintQ";
+            this.lblQueryHintQ.Size = new System.Drawing.Size(369, 27);
+            this.lblQueryHintQ.TabIndex = 141;
+            this.lblQueryHintQ.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // lnkMoreQ
+            // 
+            this.lnkMoreQ.AutoSize = false;
+            this.lnkMoreQ.Location = new System.Drawing.Point(557, 66);
+            this.lnkMoreQ.Name = "lnkMoreQ";
+            this.lnkMoreQ.Size = new System.Drawing.Size(115, 27);
+            this.lnkMoreQ.TabIndex = 142;
+            this.lnkMoreQ.TabStop = true;
+            this.lnkMoreQ.Text = "显示更多";
+            this.lnkMoreQ.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.lnkMoreQ.Visible = false;
             // 
             // btnRetrieve
             //
